Converting a business item line contract to its entity is all or nothing. Whatever nested data the contract carries is converted too: the line's values, its bundle lines, and its request and reply attachments. Code that needs only the line's own fields still pays for all of it, or has to blank parts of the contract first.

Callers should be able to choose which of these four parts are converted, including none. A part left out should look as if the contract had not carried it. Existing calls must keep converting everything, and a null contract must still give null.

The conversion from `BusinessItemLineDataContract` to `BusinessItemLine` takes only the contract, so the caller has no say in how deep it goes. Most of what it copies in the places I am looking at is cheap, such as `ItemCode` or `IsSelected`. Four members are different, because each goes through another adapter call: `RequestAttachmentsData` and `ReplyAttachmentsData` through `CommonServiceAdapter`, and `Values` and `BundleLines` through collection overloads of `Transform`.

The only thing that decides whether those four are converted is a null check on the contract. If the contract carries the data, the work is done, even when the calling code goes on to read nothing but the line's own fields. I have no measurements, but the cost of the collections probably grows with the number of values and bundle lines, and a bundle line is probably a full business item line again.

The null checks do suggest a workaround: a caller could set `dc.Values` or `dc.ReplyAttachmentsData` to null before converting. I don't want to encourage that. It modifies an object the caller may still need, for example to convert it in full later, and it hides the intention in a side effect. The choice belongs in the call itself.

So I add a second overload that takes the contract and a flags enum, `BusinessItemLineParts`. Its members are `Values` = 1, `BundleLines` = 2, `RequestAttachments` = 4 and `ReplyAttachments` = 8, plus `None` and `All`. I prefer this to a row of boolean parameters, because four booleans at a call site are unreadable and easy to swap. Request and reply attachments get separate members because the present code already treats them as two independent values, and a caller may well want only one of them.

The existing one-argument `Transform` stays and simply passes `BusinessItemLineParts.All` to the new overload. I considered giving the existing method an optional parameter instead, but that changes its compiled signature, so assemblies built against it would have to be rebuilt, and any use of it as a one-argument delegate would stop matching. Other files of this partial class rely heavily on one-argument `Transform` calls, so keeping that shape is the safe choice. Because the enum parameter is required, a one-argument call can never resolve to the new overload.

Inside the method, each of the four conditions gains a test of its own flag in front of the null check it already has. Both must hold before the conversion runs. With `All` every flag test is true, so the condition reduces to the null check that is there today, and the order of the assignments does not move. I write the tests with the `&` operator, which keeps the four conditions uniform and needs nothing beyond the enum. The `[Flags]` attribute is the reason for the new `using System;`.

Take a contract with `ItemCode` "A-10", three entries in `Values` and two files in `ReplyAttachmentsData`. Today the entity gets the item code, the converted values and the converted reply attachments, and there is no way to ask for less. Under the new code the one-argument call gives the same. A call with `Values | RequestAttachments` passes 5. The test 5 & 1 is non-zero, so the values are converted, while 5 & 8 is 0, so the reply attachments are skipped. The request attachments are asked for, but the contract has none, so the null check still stops that branch.

With `None` on the same contract, the entity has `ItemCode` "A-10" and none of the four members is assigned. They keep whatever a new `BusinessItemLine` starts with, which is also what happens today when the contract holds null for them. That makes a skipped part indistinguishable from an absent one. It is the simplest rule, but it carries a risk: if such an entity is saved, the persistence code might take a missing collection for an empty one. That still has to be checked by whoever first saves a partial entity, so the remarks on the overload state plainly that a part left out looks like a part the contract did not carry.

Bundle lines need one more decision. `Transform(dc.BundleLines)` takes only the collection, so the selection is not handed on to the nested lines. Someone who asks for `BundleLines` without attachments could therefore still get attachments on the lines inside the bundle. Passing the selection down would need a second collection overload next to the existing one, and I would rather keep this step small. The remarks say that the selection applies to the line itself and not to its bundle lines, so nobody has to discover it.

The plain fields around the four parts are not affected by the selection. `BundleMainItemReference`, for instance, is still copied when `BundleLines` is left out. I think that is right: it is a reference held by the line itself, and a caller who asks for the line's own data expects to find it. Bits outside the defined members match none of the four tests, so a value such as 16 behaves like `None`. I see no reason to throw for it.

The comment at the top of the file has to follow, since it speaks of one overload that builds the entity and of "both" methods returning null. With two overloads for the line, that wording would be wrong. The comments beside the attachments and the two collections also need to say that those parts must be requested as well as present.

A test should first pin down that the one-argument call and an explicit `All` give equivalent entities for a contract with all four parts filled. Then each single flag should produce its own part and leave the other three at the value found on a new `BusinessItemLine`, with `None` leaving all four there while `ItemCode` is still copied. One case should ask for a part the contract lacks and expect no exception. A last case should pass a null contract together with a selection and expect null, as the one-argument form gives.

@@ -1,11 +1,12 @@
 /*
- * Converts tendering-support data between service data contracts and domain entities: one overload
- * builds a BusinessItemLine entity from its contract, and the other builds a
- * ComparativeAnalysisResume contract from its entity. Both return null for null input and
- * otherwise copy values field by field. Nested values go through other Transform overloads of this
- * partial class or through the DataSheet, Common and SOA adapters. Neither method keeps state
- * between calls.
+ * Converts tendering-support data between service data contracts and domain entities: two overloads
+ * build a BusinessItemLine entity from its contract, one in full and one with only the nested parts
+ * the caller asks for, and another builds a ComparativeAnalysisResume contract from its entity. All
+ * return null for null input and otherwise copy values field by field. Nested values go through
+ * other Transform overloads of this partial class or through the DataSheet, Common and SOA
+ * adapters. No method keeps state between calls.
  */
+using System;
 using System.Linq;
 
 using AlneDex.Entities.Community;
@@ -24,6 +25,43 @@
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
     /// <summary>
+    /// Nested parts of a <see cref="BusinessItemLine" /> that a caller can choose to convert.
+    /// </summary>
+    [Flags]
+    public enum BusinessItemLineParts
+    {
+        /// <summary>
+        /// None of the nested parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The values of the line.
+        /// </summary>
+        Values = 1,
+
+        /// <summary>
+        /// The bundle lines of the line.
+        /// </summary>
+        BundleLines = 2,
+
+        /// <summary>
+        /// The request attachments.
+        /// </summary>
+        RequestAttachments = 4,
+
+        /// <summary>
+        /// The reply attachments.
+        /// </summary>
+        ReplyAttachments = 8,
+
+        /// <summary>
+        /// All of the nested parts.
+        /// </summary>
+        All = Values | BundleLines | RequestAttachments | ReplyAttachments
+    }
+
+    /// <summary>
     /// Service adapter class for the entity <see cref="BusinessItemLine" />.
     /// </summary>
     public partial class TenderingSupportServiceAdapter : ServiceAdapterBase
@@ -34,6 +72,21 @@
         /// <param name="dc">Data contract to transform data.</param>
         /// <returns>Returns the entity instance.</returns>
         public static BusinessItemLine Transform(BusinessItemLineDataContract dc)
+        {
+            return Transform(dc, BusinessItemLineParts.All);
+        }
+
+        /// <summary>
+        /// Transform from data contract, converting only the requested nested parts.
+        /// </summary>
+        /// <remarks>
+        /// A part left out looks the same on the entity as a part the contract did not carry. The
+        /// selection applies to the line itself and is not passed on to its bundle lines.
+        /// </remarks>
+        /// <param name="dc">Data contract to transform data.</param>
+        /// <param name="parts">Nested parts to convert when the contract carries them.</param>
+        /// <returns>Returns the entity instance.</returns>
+        public static BusinessItemLine Transform(BusinessItemLineDataContract dc, BusinessItemLineParts parts)
         {
             // Stays null when the contract is null, so callers receive null rather than an empty
             // entity.
@@ -96,17 +149,17 @@
                 if (dc.BundleMainItemReference != null)
                     entity.BundleMainItemReference = dc.BundleMainItemReference;
                 // Request and reply attachments are converted separately by CommonServiceAdapter,
-                // and each only when present.
-                if (dc.RequestAttachmentsData != null)
+                // and each only when requested and present.
+                if ((parts & BusinessItemLineParts.RequestAttachments) != 0 && dc.RequestAttachmentsData != null)
                     entity.RequestAttachmentsData = CommonServiceAdapter.Transform(dc.RequestAttachmentsData);
-                if (dc.ReplyAttachmentsData != null)
+                if ((parts & BusinessItemLineParts.ReplyAttachments) != 0 && dc.ReplyAttachmentsData != null)
                     entity.ReplyAttachmentsData = CommonServiceAdapter.Transform(dc.ReplyAttachmentsData);
                 entity.ItemCode = dc.ItemCode;
                 if (dc.CountsToTotal != null)
                     entity.CountsToTotal = dc.CountsToTotal;
                 // Values and BundleLines, below, are converted by collection overloads of
-                // Transform in this class.
-                if (dc.Values != null)
+                // Transform in this class, and each only when requested and present.
+                if ((parts & BusinessItemLineParts.Values) != 0 && dc.Values != null)
                     entity.Values = Transform(dc.Values);
                 if (dc.IsSelected != null)
                     entity.IsSelected = dc.IsSelected;
@@ -130,7 +183,9 @@
                     entity.NextItemIdentifier = dc.NextItemIdentifier;
                 if (dc.PreviousItemIdentifier != null)
                     entity.PreviousItemIdentifier = dc.PreviousItemIdentifier;
-                if (dc.BundleLines != null)
+                // The collection overload takes no selection, so parts is not applied to the
+                // bundle lines themselves.
+                if ((parts & BusinessItemLineParts.BundleLines) != 0 && dc.BundleLines != null)
                     entity.BundleLines = Transform(dc.BundleLines);
                 // CommentRenderSide is passed to its overload without a null check, like ItemType.
                 entity.CommentRenderSide = Transform(dc.CommentRenderSide);
